The plugin's configuration form handles bad submissions poorly. If the posted form fails validation, the page is rebuilt from the stored settings, so the administrator's typed script and button code are replaced by the old values. The button zone is also saved without any check. An empty zone, or the head zone that is reserved for the script, is stored as is, and the button then never appears on the storefront. A submission should only be saved when its button zone is one of the offered zones. Otherwise the form should come back with the values that were posted and a message explaining the problem.

The POST Configure action does two things with what arrives from the form. When `ModelState.IsValid` is false, it calls the GET `Configure()`. That builds a brand-new `ConfigurationModel` from `_facebookLikeSettings`, so the model the view receives carries the stored script code, button code and zone, not the ones just submitted. The comment above that branch says so openly. When the state is valid, the action copies `model.ZoneId` straight into `ButtonWidgetZone` and saves, with no check on what the zone is.

The missing check matters because of how `PublicInfo` splits zones. It compares `widgetZone` with `"head_html_tag"` and returns the raw `LikeScriptCode` for that zone only. Every other zone gets the button view. The GET deliberately leaves `head_html_tag` out of the dropdown, but nothing on the server stops a crafted or stale post from sending it. If `ZoneId` arrives as `"head_html_tag"`, the settings end up with `ScriptWidgetZone` and `ButtonWidgetZone` both equal to that value. The button is placed in a zone where `PublicInfo` always answers with the script, so the button can never render. An empty or missing `ZoneId` is saved the same way, leaving the button zone blank.

My approach is to validate the zone against the list the form actually offers. When anything fails, the action returns the view directly with the posted model instead of detouring through the GET. The zone list lives inline in the GET today, so I move the seven `SelectListItem` entries into a private `PrepareAvailableZones(ConfigurationModel)` helper. Both actions can then fill the same list, and the membership check and the dropdown cannot drift apart. The helper clears `AvailableZones` first. For a freshly created model that is harmless. For a posted model, it makes sure nothing the binder might have put there ends up in, or duplicated in, the list.

I considered checking `ZoneId` against a separate hard-coded set of allowed values. That would be a second copy of the zone list, and the next person to add a zone to the dropdown would have to remember to update it too. Checking `model.AvailableZones.Any(zone => zone.Value == model.ZoneId)` after the helper has run keeps a single source of truth. It needs `System.Linq`, which the file does not import yet. I also considered keeping `return Configure()` on failure and copying the posted values onto the freshly built model. But the GET takes no arguments and reads only from settings, so the direct `View(..., model)` return is the plain way to show the submitted values.

The check runs before `ModelState.IsValid` is tested. It adds its failure through `ModelState.AddModelError("ZoneId", ...)`, so a bad zone and an ordinary binding failure both go down the same branch. The key matches the property name, so a validation message or summary in the view, if it has one, picks it up. The message is a plain string. The controller has no localization service injected, and adding a constructor parameter would change how the controller is built, including where the tests construct it with a setting service and a settings object.

Because the view path is now used both in the GET and in the failure branch of the POST, I put it in a private constant, `ConfigureViewName`. That way the two places cannot disagree about the view's embedded name. The successful path is unchanged: it writes the three values, fixes `ScriptWidgetZone` to `"head_html_tag"`, saves through `_settingService.SaveSetting`, and finishes with `return Configure()`. After a save, rebuilding from settings shows exactly what was stored, so that is still correct.

Here are two examples. First, a post with `ZoneId = "footer"` and some button code. Today it saves and reshows the form. With the new lines, "footer" matches an entry in the list, no error is added, and the save happens exactly as before. Second, a post with `ZoneId = "head_html_tag"`. Today it is saved, and the storefront then never shows the button. With the new lines, no list entry has that value, so a `ZoneId` error is added, nothing is written to `_facebookLikeSettings`, nothing is saved, and the form comes back carrying the posted `LikeScriptCode` and `LikeButtonCode` with the dropdown list filled in. An empty or null `ZoneId` takes the same path, because no entry's value is empty.

One side effect is worth noting. On the failure branch, the shared `_facebookLikeSettings` instance is not touched at all. Before, it was also untouched, because the early return came first, and I keep that ordering: the validation and the return both come before any assignment to the settings object. This matters because the field comment says the object is changed in place and read again when the form is rebuilt. Half-applying a rejected post to it would leak into later reads.

Several comments have to change with the code. The header comment at the top of the file describes the POST as copying the form straight back, so I extend it to mention the zone check and the redisplay of posted values. The comment above the `IsValid` branch currently states that the form is rebuilt from stored settings, which is no longer true, so it gets replaced. The comment in the GET about the script zone not being offered stays accurate, since the helper offers the same seven zones as before.

A test should pin down three cases. A valid zone still calls `SaveSetting` and updates `ButtonWidgetZone`. A post with `"head_html_tag"`, or with an empty zone, leaves `ModelState` invalid with an error under `ZoneId`, does not save, and returns a view whose model is the posted instance with its button code intact. The available-zone list on that returned model has the same seven entries as the GET produces. It is not doubled, which confirms the helper clears the list before filling it.

@@ -1,10 +1,13 @@
 /*
  * Serves both the admin configuration form and the storefront output for the like widget. The GET
  * Configure fills a model from the injected settings object and a fixed list of zones. The POST
- * copies the form back onto that same object, fixes the script zone, saves it, and then shows the
- * form again through the GET. PublicInfo reads the same settings and returns the raw script for
+ * first checks that the chosen button zone is one of those zones. If binding or that check fails,
+ * it shows the form again with the posted values. Otherwise it copies the form back onto that same
+ * object, fixes the script zone, saves it, and then shows the form again through the GET.
+ * PublicInfo reads the same settings and returns the raw script for
  * the head zone, or a view holding the button markup for any other zone.
  */
+using System.Linq;
 using System.Web.Mvc;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -16,6 +19,8 @@
 {
     public class WidgetsFacebookLikeController : Controller
     {
+        private const string ConfigureViewName = "Nop.Plugin.Widgets.FacebookLike.Views.WidgetsFacebookLike.Configure";
+
         private readonly ISettingService _settingService;
         /// <summary>
         /// This object is changed in place by the POST Configure before it is saved, and it is read
@@ -39,6 +44,18 @@
             // The stored button zone preselects the dropdown. The script zone is not offered,
             // because the POST always sets it.
             model.ZoneId = _facebookLikeSettings.ButtonWidgetZone;
+            PrepareAvailableZones(model);
+
+            return View(ConfigureViewName, model);
+        }
+
+        /// <summary>
+        /// Fills the zones offered for the like button. The POST Configure also uses this list to
+        /// check the posted zone, so both always agree.
+        /// </summary>
+        private static void PrepareAvailableZones(ConfigurationModel model)
+        {
+            model.AvailableZones.Clear();
             model.AvailableZones.Add(new SelectListItem() { Text = "<header> Header", Value = "header" });
             model.AvailableZones.Add(new SelectListItem() { Text = "<header> Selectors", Value = "header_selectors" });
             model.AvailableZones.Add(new SelectListItem() { Text = "After <body> start HTML tag", Value = "body_start_html_tag_after" });
@@ -46,8 +63,6 @@
             model.AvailableZones.Add(new SelectListItem() { Text = "<root>Content after", Value = "content_after" });
             model.AvailableZones.Add(new SelectListItem() { Text = "Before <body> end HTML tag", Value = "body_end_html_tag_before" });
             model.AvailableZones.Add(new SelectListItem() { Text = "<footer> Footer", Value = "footer" });
-
-            return View("Nop.Plugin.Widgets.FacebookLike.Views.WidgetsFacebookLike.Configure", model);
         }
 
         [AdminAuthorize]
@@ -55,10 +70,16 @@
         [ChildActionOnly]
         public ActionResult Configure(ConfigurationModel model)
         {
-            // When binding fails, the form is rebuilt from the stored settings, not from the
-            // posted values.
+            // The button zone must be one of the offered zones. The script zone is not among them,
+            // and a button placed there would never be rendered by PublicInfo.
+            PrepareAvailableZones(model);
+            if (!model.AvailableZones.Any(zone => zone.Value == model.ZoneId))
+                ModelState.AddModelError("ZoneId", "Select one of the listed widget zones for the like button.");
+
+            // When binding or the zone check fails, nothing is saved and the form is shown again
+            // with the posted values, so the administrator's input is not lost.
             if (!ModelState.IsValid)
-                return Configure();
+                return View(ConfigureViewName, model);
 
             _facebookLikeSettings.LikeScriptCode = model.LikeScriptCode;
             _facebookLikeSettings.LikeButtonCode = model.LikeButtonCode;
